Core wood building pieces cost core wood but are only as strong as the plain wood pieces they copy, so a core wood wall gains nothing over a plain one except its look. Server owners should be able to choose, with a Building option that is off by default, that core wood pieces get the health and structural support of the vanilla core wood pole, and never less health than they have now. The choice should work without a restart and be reversible. The hammer description and the reported health should match it. If the pole is missing, log a warning and keep plain strength.

The class comment says that each piece is a clone of the vanilla one and that only the costs and the look change. That is the gap. A core wood piece asks for a different material, yet its strength is whatever the plain piece has. Describe even tells the player so, because a piece without comfort gets the sentence " It is as sturdy as the plain one."

In Valheim, both halves of a piece's strength sit on its WearNTear component. The m_health field is the damage the piece can take, and m_materialType decides how it carries and passes on structural support. Health alone would make a wall slower to break but would not let it span any further, so the option has to cover both fields.

The numbers should come from the game and not from constants of mine. Build already fetches "wood_pole_log" to borrow its main material for the core set, so the same prefab is the natural donor for strength. If the game rebalances the pole, the core pieces follow. The material lookup falls back to "wood_core_stack", but I do not extend that fallback to strength, because a stack of logs is storage and not a load-bearing piece.

I make this a boolean switch bound through ServerConfig.Bind, exactly like the three existing set switches. A numeric multiplier is the other obvious design. It would need a decision about ranges, and it would not cover support, which is an enum value and cannot be multiplied. A switch that says "as strong as the pole" is also easier to explain to players. It defaults to false, so a server that updates and changes nothing keeps its present balance.

The place to apply it is Refresh. Every set switch already calls it from SettingChanged, and Build calls it once the pieces exist. Applying the strength only while cloning would be simpler, but then a change would wait for a restart, whereas the set switches take effect at once. Refresh therefore keeps setting m_enabled as it does now, and passes pieces whose Set is "core" on to a helper called SetStrength.

Turning the option off again needs the plain values, and they are gone once the clone is overwritten. I keep them in a dictionary called Plain, keyed by the WoodPieceInfo record and filled at the moment a piece is raised. An entry in Plain therefore means that this piece currently has pole strength. SetStrength first compares the wanted state with the presence of an entry and returns if they agree.

That early return matters in two ways. Repeated refreshes, for instance from flipping FineWoodSet, cannot save the raised values as if they were the plain ones. And while the option has never been on, SetStrength writes nothing at all, so health, support and description stay exactly what the clone came with, including anything another mod may have set on it.

For health I take the larger of the clone's value and the pole's. I have not checked how every source piece compares with the pole, and an option that is meant to strengthen pieces must not weaken a sturdy one. Support is different, because m_materialType is a category and not an amount, so it is simply copied from the pole.

As an example, suppose that a core wall has m_health 400 and material type Wood, and that the pole has 500 and HardWood. These figures are illustrative. Under the present lines, Refresh touches only m_enabled, so the wall stays at 400 and Wood whatever the configuration says. Under the new lines with the option on, Plain stores 400 and Wood, and the wall becomes 500 and HardWood. Switching the option off restores 400 and Wood and removes the entry. If the pole had 300 instead, the raised wall would stay at 400 and change only its material type.

Two pieces of text and data have to follow. WoodSets.All feeds a test command that builds rows from these records, so SetStrength copies the clone's current m_health into Health, and a report made after a change gives the real value. The description is rebuilt as well. For a core piece without comfort, it now ends in " It is as sturdy as the plain one.", and with the option on it ends in " It is as sturdy as a core wood log." I give Describe's new parameter a default of false, so a two-argument call still produces the same text. Comfort keeps priority over the strength sentence, since the comfort text makes no claim about sturdiness.

The missing-donor cases are simple. If the pole prefab or its WearNTear is absent, LogWear is null, StrongCore is false, and the pieces keep plain strength. Build logs a warning in that case, because a switch that silently does nothing is hard to diagnose. A core clone without a WearNTear is left alone, description included, so its text never promises strength that it lacks. An unbound entry counts as off, which is the opposite of how On treats an unbound set switch, and I note that in a comment.

One limit remains. Refresh changes the prefab, and Unity copies field values when an object is instantiated, so a wall already standing in a loaded area keeps its old values until that area is loaded again. Walking through every live instance would be a much larger change for a setting that is rarely flipped, so the config text states this behaviour instead. How a damaged piece with stored health looks after its maximum changes still has to be checked in the game.

Two comments become false and need mending. The file header says that later config changes only flip the enabled flag, and the class comment says that only the costs and the look change. Both should mention the optional strength of core pieces.

A test should pin down the round trip: on, on again, then off must bring back the first health and material type exactly. It should also check that a piece with more health than the pole keeps its own value, that fine and dark pieces never change, and that Health and the description match the switch after each step. With the option off from the start, the core records should read just as they do today.

@@ -3,8 +3,8 @@
  * Build walks FineList, CoreList and DarkList; Add clones each source and maps its costs through
  * the set's cost function. Restyle then gives the clone's wood materials a swap material or a
  * cached tint. Each piece goes into Made or Skipped. Bind must run before the vanilla prefabs
- * arrive, since that is when it hooks Build. Later config changes only flip each made piece's
- * enabled flag through Refresh.
+ * arrive, since that is when it hooks Build. Later config changes go through Refresh, which flips
+ * each made piece's enabled flag and switches core pieces between plain and log pole strength.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
     // same comfort.
     //
     // Each piece is a clone of the vanilla one, so colliders, comfort data and piece
-    // behaviour come across; only the costs and the look change. Where a source material
+    // behaviour come across; the costs and the look change, and core wood pieces can
+    // optionally be as strong as the vanilla log pole. Where a source material
     // is found it replaces the wood materials, otherwise they are tinted. Iron, rope,
     // cloth and the like are never touched.
     public static class WoodSets
@@ -68,6 +69,28 @@
 
         // One switch per set.
         public static ConfigEntry<bool> FineWoodSet, CoreWoodSet, DarkFurniture;
+
+        // Off by default: core wood pieces are then as strong as their plain wood source.
+        public static ConfigEntry<bool> CoreWoodStrength;
+
+        /// <summary>
+        /// The two WearNTear values that the strength switch changes.
+        /// </summary>
+        private struct Strength
+        {
+            public float Health;
+            public WearNTear.MaterialType Support;
+        }
+
+        /// <summary>
+        /// Plain values of the core pieces that have log pole strength right now. A piece without
+        /// an entry still has the strength it was cloned with.
+        /// </summary>
+        private static readonly Dictionary<WoodPieceInfo, Strength> Plain = new Dictionary<WoodPieceInfo, Strength>();
+        /// <summary>
+        /// The vanilla log pole's WearNTear, set by Build; null when the pole was not found.
+        /// </summary>
+        private static WearNTear LogWear;
 
         /// <summary>
         /// Both properties hand out the live lists, so callers see later additions.
@@ -168,6 +191,8 @@
             FineWoodSet = ServerConfig.Bind(config, "Building", "FineWoodSet", true, "Fine wood building pieces in the hammer (walls, floors, roofs, beams, stairs, doors, fences)");
             CoreWoodSet = ServerConfig.Bind(config, "Building", "CoreWoodSet", true, "Core wood building pieces the game lacks (walls, floors, roofs, stairs, window, fences, palisade)");
             DarkFurniture = ServerConfig.Bind(config, "Building", "DarkFurniture", true, "Dark wood versions of the game's tables, chairs, benches, stools, shelves and bed (same comfort)");
+            CoreWoodStrength = ServerConfig.Bind(config, "Building", "CoreWoodStrength", false, "Core wood building pieces get the health and structural support of the vanilla core wood pole (pieces already standing follow once their area is loaded again)");
+            CoreWoodStrength.SettingChanged += (s, e) => Refresh();
             FineWoodSet.SettingChanged += (s, e) => Refresh();
             CoreWoodSet.SettingChanged += (s, e) => Refresh();
             DarkFurniture.SettingChanged += (s, e) => Refresh();
@@ -184,12 +209,54 @@
              : DarkFurniture == null || DarkFurniture.Value;
 
         /// <summary>
+        /// Unlike the set switches, a strength switch that was never bound counts as off. Without
+        /// a log pole there is nothing to copy, so it is off then too.
+        /// </summary>
+        private static bool StrongCore
+            => CoreWoodStrength != null && CoreWoodStrength.Value && LogWear != null;
+
+        /// <summary>
         /// Pieces are never unregistered; turning a set off only clears m_enabled on its pieces.
+        /// Core pieces also get their strength here, so that switch needs no restart.
         /// </summary>
         private static void Refresh()
         {
+            bool strong = StrongCore;
             foreach (var m in Made)
-                if (m.Piece != null) m.Piece.m_enabled = On(m.Set);
+            {
+                if (m.Piece == null) continue;
+                m.Piece.m_enabled = On(m.Set);
+                if (m.Set == "core") SetStrength(m, strong);
+            }
+        }
+
+        /// <summary>
+        /// Raises a piece to log pole strength or puts its plain values back, and keeps the
+        /// recorded health and the hammer description in step.
+        /// </summary>
+        private static void SetStrength(WoodPieceInfo m, bool strong)
+        {
+            // Already in the wanted state. This also keeps raised values from being saved as
+            // plain ones.
+            if (strong == Plain.ContainsKey(m)) return;
+            var wear = m.Piece.GetComponent<WearNTear>();
+            if (wear == null) return;
+            if (strong)
+            {
+                Plain[m] = new Strength { Health = wear.m_health, Support = wear.m_materialType };
+                // The larger health wins, so no piece gets weaker than its source.
+                wear.m_health = Mathf.Max(wear.m_health, LogWear.m_health);
+                wear.m_materialType = LogWear.m_materialType;
+            }
+            else
+            {
+                var plain = Plain[m];
+                wear.m_health = plain.Health;
+                wear.m_materialType = plain.Support;
+                Plain.Remove(m);
+            }
+            m.Health = wear.m_health;
+            m.Piece.m_description = Describe(m.Set, m.Comfort > 0, strong);
         }
 
         /// <summary>
@@ -206,8 +273,12 @@
             {
                 // Core pieces take the log pole's main material, or the core stack's if the pole
                 // is missing; with neither, they fall back to tinting.
-                var oakSwap = MainMaterial(PrefabManager.Instance.GetPrefab("wood_pole_log"))
+                var logPole = PrefabManager.Instance.GetPrefab("wood_pole_log");
+                var oakSwap = MainMaterial(logPole)
                            ?? MainMaterial(PrefabManager.Instance.GetPrefab("wood_core_stack"));
+                // Strength comes from the pole only; the stack is no building piece.
+                LogWear = logPole != null ? logPole.GetComponent<WearNTear>() : null;
+                if (LogWear == null) Plugin.Log.LogWarning("Wood sets: no log pole found, core wood pieces keep plain strength");
 
                 // Fine pieces get no swap material, so their wood is always tinted.
                 foreach (var e in FineList) Add("fine", FinePrefix, e, null, c => FineCost(c));
@@ -338,11 +409,15 @@
         }
 
         /// <summary>
-        /// Builds the hammer description from the set and from whether the source gives comfort.
-        /// </summary>
-        private static string Describe(string set, bool comfort)
+        /// Builds the hammer description from the set, from whether the source gives comfort and
+        /// from whether the piece has log pole strength. The comfort sentence goes first.
+        /// </summary>
+        private static string Describe(string set, bool comfort, bool strong = false)
             => (set == "fine" ? "A fine wood version" : set == "core" ? "A core wood version" : "A dark wood version")
-             + " of a plain wood piece." + (comfort ? " It gives the same comfort as the plain one and does not add to it." : " It is as sturdy as the plain one.");
+             + " of a plain wood piece."
+             + (comfort ? " It gives the same comfort as the plain one and does not add to it."
+              : strong ? " It is as sturdy as a core wood log."
+              : " It is as sturdy as the plain one.");
 
         /// <summary>
         /// Returns the first unprotected material on the first usable MeshRenderer, inactive
